When a castle is set up wrongly, the console says almost nothing useful. A hero that lands on a cell other than the one chosen for it, or on a cell that is already taken, passes silently. A missing hero level, a missing prefab, too many heroes for the free cells or a bad pool size ends in a bare exception or a hang that names no cause. We want castle building and hero placement to report what they produced and to name the offending hero, cell or number. Placement, results and exceptions must stay as they are.

Castle setup rests on three flags per cell: walkable, obstacle and unit. Building resets walkable, placement clears it for occupied cells, and nothing looks at the result. If the flags end up wrong, the first sign is a hero standing in an odd place some time later. By then the moment at which the flags went wrong is gone, so I want the report at the point where they are written.

The weakest spot is placement itself. The code draws heroPoint, reads the world position of that cell, and then sets hero.cellPosition to map[point] instead of to heroPoint. The two agree only when the map inverts world positions cleanly. If the castle is ever scaled or shifted relative to the map, they can differ, and nothing compares them. The list of candidates makes it worse: it removes heroPoint, the drawn cell, while the flags go to hero.cellPosition, the returned one.

Take two heroes as an example. The first is drawn for (4,5) and the map returns (4,5). The second is drawn for (3,4), but the map returns (4,5) as well. Under the present lines the second hero overwrites unit on (4,5), walkable is set to false a second time, and no message appears. Under the new lines the first hero passes quietly. The second gives a warning that it was drawn for (3,4) while the map returned (4,5), and another that (4,5) is not free, with its walkable value and the unit it holds.

This matters beyond the picture on screen. Hero.MoveInCastle sets unit to null and walkable to true on the cell a hero leaves. With two heroes sharing a cell, the first to move therefore frees it under the one that stays. A warning at placement catches the cause rather than that late effect.

The order of the check is important. It has to run after cellPosition is assigned and before unit and walkable are written, because those two writes destroy the evidence. It reads grid[hero.cellPosition], which the very next statement reads too. If the position falls outside the grid, the same access fails in the same way, only one statement earlier, and the mismatch warning is already out by then. The same check belongs in the tutorial branch, which makes the same round trip through the map.

I considered assigning heroPoint directly to cellPosition, which would make the mismatch impossible. That changes which cell a hero belongs to whenever the two differ, and it would hide a wrongly placed castle root instead of revealing it. The need here is to see the fault, so I leave the assignment alone and report the difference.

The second gap is the number of heroes. Each placed hero uses up one candidate, and the next draw is Range(0, validPoints.Count). With 20 candidates and 22 classes, the twenty-first draw is Range(0, 0), which gives 0, and indexing an empty list throws an ArgumentOutOfRangeException that mentions neither number. With the new lines an error giving 22 and 20 comes out before any hero is created. The exception still follows, because deciding to drop heroes is a design choice and not a diagnostic one. On the same path I also log the classes that were drawn, since the draw is random and otherwise cannot be reconstructed from the console.

GetRandomUnlockHeroes has a nastier failure. Its loop runs while i != totalUnits - 1 and something is unlocked. If totalUnits is 0, the target is -1, and i counts 0, 1, 2 and upwards away from it, so the list keeps growing until memory runs out. Today that looks like a frozen game with no message. The new lines log an error with the value before the loop starts. I limit it to the case where the unlocked list is not empty, because with an empty list the condition fails at once and nothing hangs.

An empty unlocked list with a pool above 1 is a different matter. The result is just the knight, which is probably legitimate on a young save. I write an ordinary log line there and not a warning, so that warnings keep their meaning.

In GenerateHero the level comes from saveGame.heroLevels[heroClass]. A class that is absent from it probably ends in a KeyNotFoundException, and that exception does not reliably say which class was asked for. I catch exactly that type, log the class and rethrow with a bare throw, so the type and the stack trace survive. Testing for the key first would rely on more of the collection's interface than the indexer used here, and catching something broader would mix in unrelated faults. The prefab gets a similar treatment: if it is null, the class is logged before Instantiate is called with it.

Individual warnings do not show the castle as a whole, so I also want one overview after sprite generation and one after each placement. It gives the number of free cells, the number of cells in conflict, and a text map with the highest row on top, as on screen. A conflict is a cell that is walkable while it is also an obstacle or holds a unit. Each such cell gets its own warning with its coordinates and flags, and shows as an exclamation mark on the map. For the ordinary case of a lone knight on (4,5), the map has a U in that place and the conflict count is 0.

Volume needs some care. These overviews belong to building and placing, not to each movement tick, so they stay rare. I leave the movement timer out altogether, because a line per step would bury the messages that matter. The overview loops over the grid three times more and builds a short string, which is small next to instantiating every cell.

None of the reporting writes a flag, draws a random number or returns early, so the sequence of draws and the positions of the heroes stay as they are. What anyone running the game does notice is the new console output. A project that treats logged errors as failures, as Unity's test runner does by default, also notices the error lines, though each of them precedes a case that already fails or hangs.

A test should pin down the round trip first: with a castle whose map returns the drawn cell, placement logs no warning, and with a scaled root that makes it return another, the warning names both cells. A second test should ask for a class without a level and expect both the error text and the original exception type. A third should compare hero positions for a fixed random seed with and without a log handler that discards everything, to show that reporting has no influence on placement.

@@ -110,6 +110,8 @@
 		wallPoints.Clear();
 		
 		GenerateDungeonSprites();
+		Debug.Log("Castle built: size " + size + ", tutorial " + inTutorial);
+		ReportCellFlags("sprite generation");
 
 		// Placement has to follow sprite generation, which resets the walkable flags that
 		// placement then clears for occupied cells.
@@ -203,9 +205,23 @@
 	private Hero GenerateHero(string heroClass)
 	{		
 		NewSavedGame saveGame = GameDataManager.Instance.GetNewSavedGame();
-		int level = saveGame.heroLevels[heroClass];
+		int level;
+		try
+		{
+			level = saveGame.heroLevels[heroClass];
+		}
+		catch (KeyNotFoundException)
+		{
+			// The exception alone does not say which class was asked for.
+			Debug.LogError("Castle hero class '" + heroClass + "' has no level in the save");
+			throw;
+		}
 
 		Hero heroPrefab = GameDataManager.Instance.GetHeroPrefab(heroClass);
+		if (heroPrefab == null)
+		{
+			Debug.LogError("Castle hero class '" + heroClass + "' has no prefab");
+		}
 		Hero hero = Instantiate(heroPrefab);
 		hero.transform.SetParent(transform);
 		hero.Init(level, new Stats());
@@ -315,9 +331,11 @@
 			hero.transform.position = point;
 			// The cell's position goes back through the map to give the hero's grid point.
 			hero.cellPosition = map[point];
+			ReportHeroPlacement(hero, heroPoint);
 			grid[hero.cellPosition].unit = hero;
 			grid[hero.cellPosition].walkable = false;
 			validPoints.Remove(heroPoint);
+			ReportCellFlags("tutorial placement");
 			
 			// A near-instant fade to 0 followed by a 0.25 s fade to 1 makes the knight appear
 			// gradually.
@@ -344,6 +362,13 @@
 			heroes.Clear();
 			
 			List<string> allUnlockedHeroes = GetRandomUnlockHeroes();
+			Debug.Log("Castle heroes drawn: " + string.Join(", ", allUnlockedHeroes.ToArray()));
+			if (allUnlockedHeroes.Count > validPoints.Count)
+			{
+				// Each hero uses up one candidate cell, so the draw below fails once they run out.
+				Debug.LogError("Castle has " + allUnlockedHeroes.Count + " heroes to place but only "
+					+ validPoints.Count + " candidate cells");
+			}
 			
 			foreach (string heroClass in allUnlockedHeroes)
 			{
@@ -356,10 +381,13 @@
 				Vector3 point = grid[heroPoint].transform.position;
 				hero.transform.position = point;
 				hero.cellPosition = map[point];
+				ReportHeroPlacement(hero, heroPoint);
 				grid[hero.cellPosition].unit = hero;
 				grid[hero.cellPosition].walkable = false;
 				validPoints.Remove(heroPoint);
 			}
+			
+			ReportCellFlags("hero placement");
 		}
 	}
 	
@@ -379,6 +407,18 @@
 		List<string> newList = new List<string>{GameContants.HeroClass.Knight.Value};
 		
 		List<string> allUnlockHero = newSavedGame.GetAllUnlockHero();
+		if (totalUnits < 1 && allUnlockHero.Count > 0)
+		{
+			// Logged before the loop, because the loop does not end for such a value.
+			Debug.LogError("Castle hero pool value is " + totalUnits + " at pool level "
+				+ totalHeroPoolLevel + "; it must be at least 1");
+		}
+		else if (totalUnits > 1 && allUnlockHero.Count == 0)
+		{
+			Debug.Log("Castle hero pool value is " + totalUnits
+				+ " but no hero is unlocked, so only the knight shows up");
+		}
+		
 		for (int i = 0; i != totalUnits - 1 && allUnlockHero.Count > 0; i++)
 		{
 			int random = UnityEngine.Random.Range(0, allUnlockHero.Count);
@@ -719,6 +759,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Warns when the map gave a hero another cell than the one drawn for it, or when that cell is
+	/// not free. Call it after cellPosition is set and before the cell's flags are written, because
+	/// those writes hide what the cell held.
+	/// </summary>
+	private void ReportHeroPlacement(Hero hero, RectPoint drawnPoint)
+	{
+		if (hero.cellPosition != drawnPoint)
+		{
+			Debug.LogWarning("Castle hero " + hero + " was drawn for cell " + drawnPoint
+				+ " but the map returned " + hero.cellPosition, hero);
+		}
+		
+		DungeonCell cell = grid[hero.cellPosition];
+		if (!cell.walkable || cell.unit != null)
+		{
+			Debug.LogWarning("Castle hero " + hero + " goes onto cell " + hero.cellPosition
+				+ ", which is not free: " + DescribeCell(cell), hero);
+		}
+	}
+	
+	/// <summary>
+	/// Warns about each cell whose flags contradict each other, then logs the totals and a text map
+	/// of the grid. It only reads the cells.
+	/// </summary>
+	private void ReportCellFlags(string stage)
+	{
+		int conflictCount = 0;
+		foreach (var point in grid)
+		{
+			DungeonCell cell = grid[point];
+			if (HasFlagConflict(cell))
+			{
+				conflictCount++;
+				Debug.LogWarning("Castle cell " + point + " is in conflict after " + stage + ": "
+					+ DescribeCell(cell), cell);
+			}
+		}
+		
+		Debug.Log("Castle cells after " + stage + ": " + GetFloorCount() + " free, "
+			+ conflictCount + " in conflict\n" + DescribeGrid());
+	}
+	
+	private bool HasFlagConflict(DungeonCell cell)
+	{
+		return cell.walkable && (cell.obstacle || cell.unit != null);
+	}
+	
+	private string DescribeCell(DungeonCell cell)
+	{
+		return "walkable " + cell.walkable + ", obstacle " + cell.obstacle + ", unit "
+			+ (cell.unit != null ? cell.unit.ToString() : "none");
+	}
+	
+	/// <summary>
+	/// One text line per row, highest row first: ! conflict, U unit, # obstacle, . free and x for
+	/// any other blocked cell.
+	/// </summary>
+	private string DescribeGrid()
+	{
+		System.Text.StringBuilder rows = new System.Text.StringBuilder();
+		for (int y = (int) size.y - 1; y >= 0; y--)
+		{
+			for (int x = 0; x < (int) size.x; x++)
+			{
+				DungeonCell cell = grid[new RectPoint(x, y)];
+				if (HasFlagConflict(cell))
+					rows.Append('!');
+				else if (cell.unit != null)
+					rows.Append('U');
+				else if (cell.obstacle)
+					rows.Append('#');
+				else
+					rows.Append(cell.walkable ? '.' : 'x');
+			}
+			rows.Append('\n');
+		}
+		
+		return rows.ToString();
+	}
+	
 	private void GenerateTorch(DungeonCell cell)
 	{
 	}
